The area service knows which area is in front, but keeps it to itself. A window that wants to show the front area's title, or highlight it outside the area list, has to work that out again. Let the service report the front area, including when there is none, in a form WPF bindings can follow as it changes. Activation behaviour should stay as it is.

OnCurrentChanged is the one place where the service learns that the front area has moved. It compares the view's current item with the private current field, deactivates the old area, stores the new one, and for a non-null area updates viewStack and calls OnActivate. The result of all that stays in current. The areas themselves hear about it through OnDeactivate and OnActivate, but nothing else does. The only public state next to it is Areas, which says what is shown and not which one is in front.

A read-only CurrentArea property backed by that field, with INotifyPropertyChanged on the class, fits best. System.ComponentModel already supplies ICollectionView here, so the interface needs nothing further. I could read view.CurrentItem in the getter instead, but the view moves before the handler has run, so a reader could get an area whose predecessor is still active. Returning current keeps the property in step with the service's own bookkeeping. A dedicated event would serve code, but a binding would then need glue around it, while a property change notification serves both.

The null case needs care. Today the handler returns early when the new item is null, so a notification placed after OnActivate would miss the moment when nothing is in front any more, and a bound title would keep showing a closed area. I therefore turn that early return into a condition around the stack update and activation, and raise the notification after it for both outcomes. The handler's summary says a null item only deactivates, which stops being true, so it has to be reworded.

Take A in front and the view moving to B. At present A gets OnDeactivate, current becomes B, B goes to the end of viewStack and gets OnActivate, and no outsider is told. With the change the same calls happen in the same order, then PropertyChanged is raised with the name CurrentArea, and reading the property gives B. If the view moves from A to null, the present code deactivates A and returns; the new code deactivates A, skips the activation part, raises PropertyChanged, and the property gives null. If the view reports B while B is already current, the first check still returns and nothing is raised. Should an OnActivate itself move the front area, listeners may be told twice, but each read returns the latest value, so that is harmless.

The service is bound as a singleton behind IAreaService. A XAML binding resolves the path on the runtime object, so it can reach CurrentArea through a property typed as the interface; C# code holding only the interface would need a cast until the member is probably added there too. The property has no public setter, so bindings to it must be one-way. Tests should pin one notification per real move, the value seen inside the handler, that the new area is already activated by then, the null case, and silence when the item is unchanged.

@@ -14,7 +14,7 @@
 
 namespace QUAREFEN.Core.Client.Area
 {
-    public class AreaService : IAreaService
+    public class AreaService : IAreaService, INotifyPropertyChanged
     {
         private readonly IAreasFactory areasFactory;
         private readonly ICollectionView view;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Runs when the view's current item moves: it deactivates the old area, then activates the
-        /// new one and moves it to the top of viewStack; a null item only deactivates.
+        /// new one and moves it to the top of viewStack; a null item activates nothing. Either way
+        /// listeners are then told that CurrentArea has changed.
         /// </summary>
         private void OnCurrentChanged(object sender, EventArgs eventArgs)
         {
@@ -56,13 +57,14 @@
             }
             current?.OnDeactivate();
             current = newArea;
-            if (newArea == null)
+            if (newArea != null)
             {
-                return;
+                viewStack.Remove(current);
+                viewStack.Add(current);
+                current.OnActivate();
             }
-            viewStack.Remove(current);
-            viewStack.Add(current);
-            current.OnActivate();
+            // Raised last, so that listeners find the new area already activated.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentArea)));
         }
 
         public void Hide(IAreaViewModel area)
@@ -150,5 +152,16 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<IAreaViewModel> Areas { get; }
+
+        /// <summary>
+        /// The area in front, or null when there is none. Read-only, so bind to it one-way; use
+        /// BringToFront to change it.
+        /// </summary>
+        public IAreaViewModel CurrentArea
+        {
+            get { return current; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
